When HID input is on, every character that reaches the keyboard stays in the pending line until an Enter arrives, however long that takes. A stray key press, or a scan that was cut off before its line ending, then sits in front of the next real scan and corrupts it. Usually the packet is silently lost. The same goes for a line that overflowed: it causes the next complete line to be thrown away. I'd like an optional HID input timeout, in seconds, after which an unfinished line is dropped. It should be off by default so nothing changes for existing users.

Today UpdateHID adds every character from Input.inputString to keyboardInputBuffer and keeps doing so across frames. The count only goes back to zero when an Enter ends the line: either through the overflow branch or after the packet search at the end. Nothing measures time. A partial line therefore lives forever, and whatever the next scanner burst brings is appended to it. The result is parsed as one hex string.

A concrete case shows the damage. Say a "3" was typed ten seconds ago, and then a scanner sends "08FF0104A1B2C3D407" followed by Enter. The filtered hex text becomes "308FF0104A1B2C3D407", which is 19 characters. ConvertToBytes makes nine bytes from it: 30 8F F0 10 4A 1B 2C 3D 40, and the trailing 7 is ignored. Every byte is shifted by one nibble, so no 0xFF byte exists. The marker search from index 1 runs to the end, and nothing reaches AnalyzeInput. The buffer is then cleared and the scan is gone without any log line.

With a timeout of, say, one second, the stale "3" is dropped in the frame where the burst arrives. The line is then "08FF0104A1B2C3D407", which gives 08 FF 01 04 A1 B2 C3 D4 07. The marker sits at index 1 and packetStart is 0. AnalyzeInput sees a declared length of 8 and a totalLength of 8, version 1 and four NFC bytes. Since 8 is above 3 + 4, the sequence is data[8], which is 7. The packet is broadcast as NFCv1, unless a reader already holds it or the last HID packet had the same sequence.

The option is a float property, HIDInputTimeout, with zero as the default, which means no timeout. A scanner may spread one line over several frames, and only the application knows how long its hardware can pause. So a fixed built-in limit would be wrong, and the default must keep the current behaviour exactly. The setter stores anything that is not above zero as zero. That covers negative values and NaN, because a NaN comparison is false. A timeout that could never be reached therefore does not sit in the field looking active.

For the clock I use Time.realtimeSinceStartup instead of summing the Time.deltaTime that Update already hands to OnUpdated. An accumulated delta is scaled, so it stops while the game is paused with a zero time scale. It also does not advance while HIDInput is off, because Update skips UpdateHID then. Keeping the real time of the last frame that brought any characters avoids both problems. The first UpdateHID call after input is re-enabled sees the whole gap, and so does a call made during a pause.

The check runs at the start of UpdateHID, before the frame's characters are read. If the timeout is set, the buffer holds something or has overflowed, and more than the timeout has passed since the last input, the pending line is dropped with a Debug.Log that gives the number of discarded characters. That matches how the file already reports dropped data. Only after this does a non-empty input string refresh the timestamp. The order matters: characters that arrive after a long gap must start a fresh line rather than revive the old one. A frame that brings only an Enter after the gap drops the stale line and then hits the existing keyboardInputCount check, which returns.

Any character counts as activity, including the non-hex ones that the later filter throws away. The timeout is about the keyboard going quiet, not about valid content. The comparison is strict, so a gap exactly equal to the timeout still keeps the line. The initial timestamp of zero is harmless. The buffer can only hold characters after some frame brought input, and that frame set the timestamp.

Overflow needs care. hasOverflow stays set until the line's Enter, and the overflow branch then throws away the line that Enter completes. If an overflowing junk line simply stopped, the next real scan would be discarded at its Enter. The timeout therefore clears hasOverflow as well as keyboardInputCount, and the condition includes hasOverflow so that an overflowed line is also timed out.

Both kinds of reset now clear the same two fields, so I move them into a small private ResetHIDInput. The overflow branch and the final reset at the end of UpdateHID call it, as does the timeout. At the final reset, hasOverflow is already false: reaching it requires hasHitEnter, and the overflow branch has just cleared the flag in that case. Clearing it again changes nothing, and the three paths cannot drift apart later.

Several comments become incomplete and need updating: the header's description of Update, the summary on hasOverflow ("until its Enter"), and the note in the read loop that the buffer is reset "at the line's Enter". Each now also mentions the timeout. The new fields get summaries in the same style, explaining why the time is unscaled. HIDInput, HasUsedHID and the static HIDSequence/HIDData are untouched, so the duplicate check in BLEDevice and the getters forwarded by the BLE facade behave as before. The facade probably still has to forward the new property before applications outside the library can set it.

A test should pin down several things. With the default of zero, a line typed over any span of time still parses as before. With a timeout set, a partial line older than the timeout is dropped, and the characters of the frame that triggers the drop begin a new line that parses correctly, as in the example above. A line whose frames are closer together than the timeout survives. After an overflowing line times out, the next complete line is analysed rather than discarded. Setting a negative value reads back as zero.

@@ -4,7 +4,9 @@
  * OnDevice methods. These look up or create a BLEDevice by id, in a list and a map kept under one
  * lock, then update it and raise its events. Unity's lifecycle drives the component: Awake
  * initializes, OnDestroy uninitializes, and Update ticks the subclass and then, while HIDInput is
- * on, reads keyboard input as hex text. A complete hex line is parsed as an NFC packet and
+ * on, reads keyboard input as hex text. When HIDInputTimeout is above zero, a partial line that
+ * gets no characters for that many seconds is dropped. A complete hex line is parsed as an NFC
+ * packet and
  * broadcast, and its sequence and bytes are kept in static fields so that the same packet arriving
  * again from a reader is not broadcast twice.
  */
@@ -71,9 +73,26 @@
 		private int keyboardInputCount;
 		
 		/// <summary>
-		/// Set while the current line has run past the buffer, until its Enter.
+		/// Set while the current line has run past the buffer, until its Enter or its timeout.
 		/// </summary>
 		private bool hasOverflow;
+		
+		/// <summary>
+		/// Seconds a partial line may wait for its next characters before it is dropped; zero, the
+		/// default, keeps it until its Enter however long that takes.
+		/// </summary>
+		private float hidInputTimeout;
+		
+		public float HIDInputTimeout {
+			get { return hidInputTimeout; }
+			set { hidInputTimeout = value > 0f ? value : 0f; }
+		}
+		
+		/// <summary>
+		/// Real time of the last frame that brought any keyboard characters. It is unscaled, so a
+		/// paused game or a disabled HIDInput still counts towards the timeout.
+		/// </summary>
+		private float lastHIDInputTime;
 		
 		/// <summary>
 		/// Hold the sequence and bytes of the last packet taken from HID input, which
@@ -488,6 +507,16 @@
 		
 		private void UpdateHID() {
 			string input = Input.inputString;
+			float now = Time.realtimeSinceStartup;
+			// A partial line that has waited too long is dropped before this frame's characters
+			// are read, so they start a fresh line.
+			if (hidInputTimeout > 0f && (keyboardInputCount > 0 || hasOverflow) && now - lastHIDInputTime > hidInputTimeout) {
+				Debug.Log(string.Format("HID input timed out, discarding {0} characters", keyboardInputCount));
+				ResetHIDInput();
+			}
+			if (input.Length > 0) {
+				lastHIDInputTime = now;
+			}
 			bool hasHitEnter = false;
 			// Reading stops at the first Enter, and characters after it in the same frame's input
 			// are not kept.
@@ -497,7 +526,7 @@
 					break;
 				}
 				// Past the buffer the rest of the line is skipped, and the buffer is reset below at
-				// the line's Enter.
+				// the line's Enter, or above once the line times out.
 				if (keyboardInputCount >= keyboardInputBuffer.Length) {
 					hasOverflow = true;
 					continue;
@@ -506,8 +535,7 @@
 			}
 			if (hasOverflow && hasHitEnter) {
 				//We don't know what got sent in, so we'll skip this.
-				hasOverflow = false;
-				keyboardInputCount = 0;
+				ResetHIDInput();
 			}
 			if (!hasHitEnter || keyboardInputCount <= 0) {
 				//Not completed or no data, so we'll keep waiting for complete input
@@ -546,6 +574,14 @@
 				Buffer.BlockCopy(fullData, packetStart, data, 0, dataLength);
 				AnalyzeInput(data);
 			}
+			ResetHIDInput();
+		}
+		
+		/// <summary>
+		/// Drops the collected line, including the record that it overflowed.
+		/// </summary>
+		private void ResetHIDInput() {
+			hasOverflow = false;
 			keyboardInputCount = 0;
 		}
 	}
